When a special-text zone sits inside another zone that also shows overlay text, leaving the inner zone blanks and hides the overlay, even though the player is still inside the outer zone. I'd like a per-trigger option so that, on leaving, the overlay goes back to the text and visibility it had before entry. This should also apply to the underground exit path. Triggers that don't enable the option should keep clearing the overlay as they do today.

Today a trigger with `_specialText` set writes `_specialTextValue` into `SPECIAL_OVERLAY_Info.text` on entry and activates `SPECIAL_OVERLAY`. On leaving, it always sets the text to "" and deactivates the overlay. The same clearing code appears in `OnTriggerExit` and in `ExitFromTrigger`. Nothing records what the overlay showed before entry, so the trigger cannot give it back. The overlay is a single shared object, which makes nested or overlapping text zones fragile. Whichever zone is left first wipes the text for everyone.

The fix is to capture the overlay state at the moment of entry and put it back on exit. I am making this opt-in with a new public bool that defaults to false. Scenes probably rely on the current behaviour in places, and a serialized false keeps every existing trigger clearing exactly as before. I considered a stack of overlay texts on the core. That would handle arbitrary nesting more robustly, but it means changing the core class, and this trigger only needs a local snapshot. Two private fields hold the snapshot: the previous text, starting as "", and the previous `activeSelf`, starting as false. The snapshot is taken just before the trigger writes its own text, and only when the option is on.

Both exit paths duplicate the clearing lines, so I am moving them into one private helper that both call. That way `ExitFromTrigger`, which the underground enter/exit script calls directly, behaves the same as a real trigger exit. The helper either restores the snapshot or falls back to the old clear-and-hide. The doc comment on `ExitFromTrigger` still holds, because it still repeats the exit's restoring steps. The call sites keep their `if (_specialText)` guards, so triggers without special text never touch the overlay.

There are several edge cases.
- If `ExitFromTrigger` runs on a trigger that was never entered, the snapshot still holds its defaults, "" and hidden. That is the same result as today's clear.
- If the player has more than one player-tagged collider, a second entry without an exit overwrites the snapshot with this trigger's own text. The restore would then leave that text showing. This is a limitation worth remembering when enabling the option.
- Zones left out of nesting order can restore stale text. That is why the option stays off by default.

A test should pin down three cases: option off still blanks and hides; option on restores both the text and the active flag; and `ExitFromTrigger` on an unentered trigger hides the overlay.

For example, take an outer zone showing "Caves" with the overlay active, and an inner trigger with the option on and `_specialTextValue` "Crypt". Entering the inner zone shows "Crypt" under both the old and new code. On leaving it, the current code leaves the text "" and the overlay hidden. The new code restores "Caves" and keeps the overlay active. With the option off, leaving still gives "" and hidden.

@@ -20,6 +20,11 @@
 
         public bool _specialText;
         public string _specialTextValue = "";
+        // When set, leaving restores the overlay text and visibility that were present on entry
+        // instead of clearing and hiding it.
+        public bool _restorePrevSpecialText;
+        private string _prevSpecialText = "";
+        private bool _prevSpecialActive;
 
         void OnTriggerEnter(Collider other)
         {
@@ -54,6 +59,11 @@
 
             if (_specialText)
             {
+                if (_restorePrevSpecialText)
+                {
+                    _prevSpecialText = RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY_Info.text;
+                    _prevSpecialActive = RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY.gameObject.activeSelf;
+                }
                 RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY_Info.text = _specialTextValue;
                 RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY.gameObject.SetActive(true);
             }
@@ -81,8 +91,7 @@
 
             if (_specialText)
             {
-                RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY_Info.text = "";
-                RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY.gameObject.SetActive(false);
+                HideSpecialText();
             }
 
 
@@ -110,11 +119,23 @@
 
             if (_specialText)
             {
-                RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY_Info.text = "";
-                RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY.gameObject.SetActive(false);
+                HideSpecialText();
             }
 
             return true;
         }
+
+        private void HideSpecialText()
+        {
+            if (_restorePrevSpecialText)
+            {
+                RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY_Info.text = _prevSpecialText;
+                RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY.gameObject.SetActive(_prevSpecialActive);
+                return;
+            }
+
+            RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY_Info.text = "";
+            RenroRix_tool_vars.GetCore().UI.SPECIAL_OVERLAY.gameObject.SetActive(false);
+        }
     }
 }
